When some of the checks fail, the failure gives almost nothing to go on. In the JSON bad-input loop the failure never says which input parsed or threw the wrong exception. In the 7z test a missing or broken bsdtar run shows up only as "expected 0, got 1" from the extractor. These failures should name the offending input and give the extractor's progress and what it wrote.

The JSON test runs nine malformed strings through a single foreach with Assert.Throws<FormatException>. If one of them is accepted, for example "tru" coming back as a string node, xunit reports only that no exception was thrown. It does not say which of the nine inputs caused it. The first failing input also ends the loop, so a regression that affects several inputs looks like one problem at a time. I want every input tried, and one failure at the end that names each offender and what happened to it: what it parsed as, or which other exception it threw.

I keep the check exactly as strict as Assert.Throws. Assert.Throws<T> requires the exact type, but a plain catch (FormatException) would also accept subclasses. So I catch Exception and compare e.GetType() with typeof(FormatException). That type check stays strict. If Parse returns, I record the input together with the parsed node's ToString(). I test for a null result with ReferenceEquals, because JSONNode overloads == and its placeholders compare equal to null, which would give a misleading "null" in the message. With all inputs throwing FormatException the list stays empty, and the final Assert.True passes just as the old loop did. If "tru" were accepted, the old failure was a bare "No exception was thrown". The new one reads JSON.Parse did not throw FormatException for: "tru" parsed as followed by the node's text.

The 7z test builds its archive through World.Run with env and bsdtar. World.Run probably just launches the process. If bsdtar is missing or rejects the arguments, no archive exists, and doExtract7z returns 1 for the missing file. The assertion then reads as an extractor bug: expected 0, actual 1. I pull the argument string into a local so I can assert File.Exists(arc) right after the run, with a message that repeats the exact command. That points the failure at the environment instead of at Un7zip.

For the extraction itself I keep the return code in rc and assert rc == 0. The result stays the same as Assert.Equal(0, ...), and the message also carries rc, progress[0], total[0] and the relative paths under out1. Listing the files, or "nothing" when out1 was never created, shows how far extraction got. That separates a failure on the first entry from one on the non-ASCII folder. A broken name encoding or a partial write is the likely cause there. The later checks on total, progress and file contents stay as they are.

Edge cases: the listing uses Directory.GetFiles with SearchOption.AllDirectories only after Directory.Exists, so a missing out1 does not throw inside the message. Substring(out1.Length + 1) is safe because every result lies under out1. All of this needs only System, System.IO, System.Linq and System.Collections.Generic, which the file already imports. The two later doExtract7z checks, for the missing and the truncated archive, already say plainly what they expect, so I leave them alone.

@@ -291,10 +291,25 @@
 
             // Empty input, a missing value, an unclosed bracket or string, a missing separator,
             // trailing text and an unquoted key each throw FormatException.
+            // Every input is tried before failing, and the message names each input that parsed
+            // or threw anything other than exactly FormatException.
+            List<string> wrong = new List<string>();
             foreach (string bad in new[] { "", "{\"a\":}", "[1,2", "{\"a\" 1}", "tru", "\"open", "{} x", "{a:1}", "[1 2]" })
             {
-                Assert.Throws<FormatException>(() => JSON.Parse(bad));
-            }
+                try
+                {
+                    JSONNode parsed = JSON.Parse(bad);
+                    wrong.Add("\"" + bad + "\" parsed as " + (ReferenceEquals(parsed, null) ? "null" : parsed.ToString()));
+                }
+                catch (Exception e)
+                {
+                    if (e.GetType() != typeof(FormatException))
+                    {
+                        wrong.Add("\"" + bad + "\" threw " + e.GetType().Name + ": " + e.Message);
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, "JSON.Parse did not throw FormatException for: " + string.Join("; ", wrong));
         }
 
         /// <summary>
@@ -368,14 +383,23 @@
                 File.WriteAllText(Path.Combine(src, "资源/说明.txt"), "说明");
                 // bsdtar builds the 7z archive from a.txt, sub and the non-ASCII folder, run
                 // through env with a UTF-8 locale.
-                World.Run("env", "LC_ALL=C.UTF-8 bsdtar --format 7zip -cf \"" + arc + "\" -C \"" + src + "\" a.txt sub 资源");
+                string tarArgs = "LC_ALL=C.UTF-8 bsdtar --format 7zip -cf \"" + arc + "\" -C \"" + src + "\" a.txt sub 资源";
+                World.Run("env", tarArgs);
+                // A missing or failing bsdtar is reported here with its command, rather than as
+                // the missing-archive code from doExtract7z below.
+                Assert.True(File.Exists(arc), "bsdtar produced no archive; ran: env " + tarArgs);
                 // Single-element arrays act as out slots: total receives the entry count and
                 // progress the number done. The six entries are a.txt, sub, sub/deep,
                 // sub/deep/b.txt, the non-ASCII folder and the file in it.
                 int[] progress = new int[1], total = new int[1];
                 // Return code 0 means success; 1 is expected for a missing archive and 2 for one
-                // cut to half its length.
-                Assert.Equal(0, Un7zip.doExtract7z(arc, out1, progress, total));
+                // cut to half its length. On failure the message gives the code, the progress and
+                // the files that reached the output folder.
+                int rc = Un7zip.doExtract7z(arc, out1, progress, total);
+                string extracted = Directory.Exists(out1)
+                    ? string.Join(", ", Directory.GetFiles(out1, "*", SearchOption.AllDirectories).Select(f => f.Substring(out1.Length + 1)))
+                    : "nothing";
+                Assert.True(rc == 0, "doExtract7z returned " + rc + " after " + progress[0] + " of " + total[0] + " entries; extracted: " + extracted);
                 Assert.Equal(6, total[0]);
                 Assert.Equal(total[0], progress[0]);
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(out1, "a.txt")));
